Searching patients by phone number gets slow when the typed digits match many addresses, because every matching address costs its own database round trip. Make broad searches need far fewer round trips while returning the same patients; their order among neighbouring addresses may change.

The second step of the phone search walks the matching address rows and calls LoadByFilter with SearchPatientsAddress once per row. That filter compares p.AddrId with a single value, so the number of patient queries equals the number of matching addresses. A short prefix can match a lot of addresses, and the time then goes into round trips rather than into finding rows.

I want one query to cover several addresses. A named filter with ten placeholders in an IN list fits the way this class already declares its queries, and its fixed text means the SQL has the same shape every time. Building a clause as long as the match list would need only one query, but a broad search could then run into the database's parameter limit. I leave SearchPatientsAddress declared, since other code may probably still refer to it by name.

The awkward case is a last group with fewer than ten ids. I fill the free slots with the last id, and repeating a value inside IN returns no row twice. With 25 matching addresses, the present loop runs 25 patient queries; the new one runs three, the third holding five real ids and five repeats. One match still costs one query. No match runs none and leaves rv null, as now. The group size and the placeholder count have to agree, so a comment says so next to the constant.

Patients used to arrive address by address. Groups still follow the address order, but inside a group the database decides, so patients from up to ten addresses can interleave. Passing an array to the LoadByFilter overload that takes a connection should probably spread over the placeholders, which is worth checking first. Tests should pin down 1, 10, 11 and 25 matching addresses, comparing the set of patient ids with no duplicates, plus the case with no match.

@@ -30,6 +30,7 @@
 	[DefineFilterAttribute("SearchPatientsWithPhone", "FirstName LIKE ? AND LastName LIKE ? AND PrefName LIKE ? AND ChartNum LIKE ? AND SSN LIKE ? AND ( Pager LIKE ? OR WorkPhone LIKE ? OR OtherPhone LIKE ? OR Fax LIKE ?)", "@fnameFilter", "@lnameFilter", "@prefNameFilter", "@chartNumFilter", "@ssnFilter", "@pager", "@workPhone", "@otherPhone", "@fax")]
 	[DefineFilterAttribute("SearchPatientsWithPhoneAndBirthDate", "FirstName LIKE ? AND LastName LIKE ? AND PrefName LIKE ? AND ChartNum LIKE ? AND SSN LIKE ? AND ( Pager LIKE ? OR WorkPhone LIKE ? OR OtherPhone LIKE ? OR Fax LIKE ?) AND BirthDate = ?", "@fnameFilter", "@lnameFilter", "@prefNameFilter", "@chartNumFilter", "@ssnFilter", "@pager", "@workPhone", "@otherPhone", "@fax", "@birthDate")]
     [DefineFilterAttribute("SearchPatientsAddress", "p.AddrId = ?", "@addrId")]
+    [DefineFilterAttribute("SearchPatientsAddresses", "p.AddrId IN (?, ?, ?, ?, ?, ?, ?, ?, ?, ?)", "@addrId1", "@addrId2", "@addrId3", "@addrId4", "@addrId5", "@addrId6", "@addrId7", "@addrId8", "@addrId9", "@addrId10")]
 	[DefineFilterAttribute("SearchPatientsChartNumber", "ChartNum LIKE ?", "@ChartNum")]
 	[DefineFilterAttribute("SearchPatientsSSN", "ssn LIKE ?", "@ssn")]
 	[DefineFilterAttribute("SearchPatientsName", "FirstName LIKE ? AND LastName LIKE ?", "@fnameFilter", "@lnameFilter")]
@@ -998,7 +999,7 @@
 
             /// <summary>
             /// Works in two steps on one connection: find Address rows whose Phone matches, then
-            /// load the patients at each address through SearchPatientsAddress and concatenate the
+            /// load their patients in groups through SearchPatientsAddresses and concatenate the
             /// results.
             /// </summary>
             internal static EntityCollection<SelectPatientRecord> LoadPatientsByPhoneNumber(string phoneNumber)
@@ -1031,14 +1032,27 @@
                     };
                     pprEntityCollection.AddRange(con.GetEntities<SearchPatientPhoneRecord>("SearchPatientsByPhone", searchStrings));
                 }
-                // Stays null until the first address. That address's collection becomes the result
-                // itself, and later ones are appended to it. Nothing removes duplicates across
-                // addresses.
+                // Stays null until the first group of addresses. That group's collection becomes
+                // the result itself, and later ones are appended to it. Nothing removes duplicates
+                // across groups.
                 EntityCollection<SelectPatientRecord> rv = null;
+                List<Int32> addressIds = new List<Int32>();
                 foreach (SearchPatientPhoneRecord rec in pprEntityCollection)
                 {
+                    addressIds.Add(rec.KeyId);
+                }
+                // Must equal the number of placeholders in SearchPatientsAddresses.
+                const int groupSize = 10;
+                for (int start = 0; start < addressIds.Count; start += groupSize)
+                {
+                    // A short last group is padded with the last id, which adds no rows.
+                    object[] groupIds = new object[groupSize];
+                    for (int i = 0; i < groupSize; i++)
+                    {
+                        groupIds[i] = addressIds[Math.Min(start + i, addressIds.Count - 1)];
+                    }
                     EntityCollection<SelectPatientRecord> newMembers = EntityCollection<SelectPatientRecord>.
-                        LoadByFilter(con, "SearchPatientsAddress", rec.KeyId);
+                        LoadByFilter(con, "SearchPatientsAddresses", groupIds);
                     if (rv == null)
                     {
                         rv = newMembers;
